When catalog elements are shown on the platform lifecycle chart, their rows under each platform appear in whatever order the elements were loaded. On a platform with many elements, entries for one catalog can be scattered, and successive periods of the same catalog can appear out of sequence, so the chart is hard to scan and compare between platforms. The catalog element rows under each platform should be listed alphabetically by catalog name and, within the same name, from the earliest start date to the latest. Which rows appear should stay as it is.

The child rows are produced by a loop that counts j from 0 up to platformCatalogElementDs.Count and handles each element as it comes. Nothing in that loop looks at the catalog name or the start date to decide what goes first, so the display order is simply the order of the data set. That is probably whatever the query happened to return, which means nothing to someone reading the chart.

The catalogs themselves are loaded with "Name" as the last argument of GetDataSet, which is probably a sort key. It does not help here, because catalogDs is only the lookup table while the loop walks the elements. Sorted catalogs therefore do not give sorted rows. The order has to be worked out on the elements, using the catalog name each one points to.

Take a platform with three elements, loaded as Web starting 2011-01-01, Main starting 2012-05-01 and Main starting 2010-03-01. Today j runs 0, 1, 2, so they are visited as Web, Main from 2012, Main from 2010. With the new order the index array becomes 2, 1, 0, and the visit goes Main from 2010, Main from 2012, Web. If the data already arrives as Main 2010, Main 2012, Web, the array is 0, 1, 2 and nothing moves.

I could ask the element query to sort, but its Catalog attribute is a reference, and whether the query language can order by the name behind a reference still has to be checked. Ordering by the reference itself would group a catalog's elements without making them alphabetical. I could also make catalogDs the outer loop, but that would restructure the row creation and still leave the start dates unsorted. An array of row indexes is the smaller step: the loop takes j from the array, and everything that reads platformCatalogElementDs by j keeps working as written.

The order is computed once, right after the catalogs are loaded, rather than inside the loop for each platform. One ordering over all elements is enough, since picking out one platform's elements from an ordered list leaves them in order. I compare the names explicitly instead of relying on positions in catalogDs, so the result does not depend on how that data set is sorted. Two different catalogs that share a name are then merged by start date, which is what the wanted order says.

For the sorting itself I use a short insertion sort. Array.Sort makes no promise about equal keys, and I want elements with the same catalog name and the same start date to stay in the order they were loaded, so that the chart does not shuffle ties. The insertion stops as soon as the previous entry compares less than or equal, which gives that stability. Its cost grows with the square of the element count in the worst case, which should be fine for the number of rows a readable chart can hold.

Two edge cases matter. When no elements are found, catalogDs stays null; the index array therefore starts out empty, the loop runs zero times, and the null is never touched. The comment above the loop has to give that reason in its new form. An element whose catalog is not in catalogDs gets an empty name for sorting, so it goes ahead of the named ones. It stays in the array, so the loop still receives every element index exactly once and whatever it does with such an element is unaffected.

A test should pin the Web, Main, Main example above, a tie on both name and start date that keeps its loaded order, and a platform set with no elements at all. It should also use two platforms with interleaved elements, to confirm that each one's rows come out ordered on their own. The summary at the top of the source describes the child rows, so it should state their order too.

@@ -2,7 +2,8 @@
  * Draws a Gantt chart of lifecycles for a platform. If the platform has an ICT object, the chart
  * has one top row for that object. Every platform of the same class whose ICTObject contains that
  * object gets a row under it. When the option is on, each platform row also gets one child row per
- * catalog element. Lifecycle times for all shown references are fetched once into a hashtable,
+ * catalog element, sorted by catalog name and then by start date. Lifecycle times for all shown
+ * references are fetched once into a hashtable,
  * which is handed to every FillGanttRow call. The catalog option is read from the context in
  * ReadGanttContext, is reflected in the button state, and is flipped in OnExecuteAction.
  */
@@ -55,6 +56,7 @@
 				AlfaDataSet ictDs2 = Cntx.CreateDataSet( "", "" );
 				AlfaDataSet platformCatalogElementDs = null;
 				AlfaDataSet catalogDs = null;
+				int[] catalogElementOrder = new int[ 0 ];
 
 				// By default only the base platform is charted. When an ICT object is set, this
 				// list is replaced by every object of the same class linked to that ICT object.
@@ -86,6 +88,7 @@
 						tmpArray.RemoveDuplications();
 
 						catalogDs = Cntx.GetDataSet( tmpArray, "Name", "Name" );
+						catalogElementOrder = GetCatalogElementOrder( platformCatalogElementDs, catalogDs );
 					}
 				}
 
@@ -144,10 +147,11 @@
 
 					if( bShowCatalogElement )
 					{
-						// When no catalog elements were found, this loop runs zero times, so the
+						// When no catalog elements were found, catalogElementOrder is empty, so the
 						// null catalogDs is never read.
-						for( int j = 0; j < platformCatalogElementDs.Count; j++ )
+						for( int n = 0; n < catalogElementOrder.Length; n++ )
 						{
+							int j = catalogElementOrder[ n ];
 							AlfaReference catElemRef = platformCatalogElementDs[ j ].Reference;
 
 							AlfaReference platformRef = platformCatalogElementDs.GetReference( j, "Platform" );
@@ -226,6 +230,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row indexes of elementDs, ordered by catalog name and then by start date.
+		/// Elements that are equal in both keep their order from the data set.
+		/// </summary>
+		private int[] GetCatalogElementOrder( AlfaDataSet elementDs, AlfaDataSet catalogDs )
+		{
+			int[] order = new int[ elementDs.Count ];
+			string[] names = new string[ elementDs.Count ];
+			DateTime[] startDates = new DateTime[ elementDs.Count ];
+
+			for( int i = 0; i < order.Length; i++ )
+			{
+				// An element whose catalog is missing from catalogDs sorts with an empty name.
+				int k = catalogDs.Rows.IndexOf( elementDs.GetReference( i, "Catalog" ) );
+				names[ i ] = ( k != -1 ) ? catalogDs.GetString( k, "Name" ) : "";
+				startDates[ i ] = elementDs.GetDate( i, "StartDate" );
+
+				// Shifts the entries that belong after element i, then puts i in the gap.
+				int pos = i;
+				while( pos > 0 )
+				{
+					int prev = order[ pos - 1 ];
+					int diff = string.Compare( names[ prev ], names[ i ] );
+					if( diff == 0 )
+						diff = startDates[ prev ].CompareTo( startDates[ i ] );
+					if( diff <= 0 ) break;
+
+					order[ pos ] = prev;
+					pos--;
+				}
+				order[ pos ] = i;
+			}
+
+			return order;
+		}
+
 		protected override void ReadGanttContext( AlfaPresentationObject anObject )
 		{
 			base.ReadGanttContext( anObject );
